Closing the player profile panel reports itself finished at once, while the panel is still sliding out. Whatever the window manager does next, such as bringing back the previous window, happens on top of a panel that is still moving. Hiding should report completion only once the slide-out has really ended. Reopening the panel or jumping to the shop in the middle of a slide must still leave the window manager's callback delivered once and in the right order. Rename clicks made while the panel is leaving should be ignored.

Today `HideWindow` does three things in one call. It clears the top bar flag and disables the background collider through `hideLogicProcess`. It starts `PlayReverse` on the panel's `TweenPosition`. Then it calls `onComplete` immediately. The comment above `QuitAnimation` says this openly: the callback runs right away and does not wait for the reverse tween. So the window manager believes the panel is gone while it still sits at its shown position and only begins to slide on the next frames. Anything the callback does, such as activating another window or treating this one as closed, overlaps a panel that is still visibly on screen.

The cause is simply that nothing listens for the tween's end. The component already has the hook it needs. The same `TweenPosition` that `initWindowAwake` finds with `GetComponentInChildren` exposes NGUI's `onFinished` delegate list, and the file already depends on NGUI for `TweenPosition`, `UIInput` and `NGUITools`. I will register a handler on that list once in `initWindowAwake`. `HideWindow` will store the callback instead of invoking it. The handler will deliver the callback when the reverse slide reaches its start.

I considered a timer based on the tween's duration. It would drift whenever the tween is retimed or interrupted, and it duplicates what the tween already reports, so I prefer the finish event. I also considered deactivating the panel myself when the slide ends. The current hide never deactivates the object, and the window manager's callback probably owns that decision, so I leave it alone and change only when the callback fires, not what happens around it.

The finish event has a catch. The same `onFinished` list also fires when the enter slide from `EnterAnimation` completes. The handler must therefore act only while a hide is pending. I will track that with a boolean set in `HideWindow`, together with a field holding the pending `Action`. The forward finish after `ShowWindow` then does nothing.

Putting the completion in one small routine keeps the edge cases consistent. It clears the pending flag, forces the tween to its start position and disables it, takes the stored callback out of its field, and only then invokes it. Clearing the field before the call matters because the callback may re-enter this window, for example by calling `ShowWindow` again, and it must not find a stale pending hide. Snapping the tween to factor 0 with `Sample` and then disabling it is harmless when the tween has already ended naturally. It is exactly what the early-completion paths need.

The first early path is reopening during a slide-out. If `ShowWindow` arrives while a hide is pending and does nothing about it, the stored callback is never delivered. The reverse tween is reset by `EnterAnimation`, and the next finish event belongs to the forward slide. So `ShowWindow` settles any pending hide first, delivering the old callback once, and then shows as it does now. The original order of hide callback before show is preserved.

The second early path is the rename button at VIP level 0. `ChangeNameEvent` calls `ReturnWindow` and then opens the shop with `X_Shop.shoptype = 1`. `ReturnWindow` probably ends up calling this window's `HideWindow`. With the old code the callback ran inside that call, before the shop opened. If I only defer it, the callback would fire several frames after the shop appeared, and it might restore or reshuffle windows on top of the shop. To keep the old order, the VIP 0 branch completes a pending hide right after `ReturnWindow`, before touching `X_Shop`. The shop still opens last, exactly as it does today, and the panel snaps away instead of sliding under it.

The third early path is a panel that is not active in the hierarchy. An inactive object does not get `Update`, so its tween never advances and the finish event never comes. If `HideWindow` is called on such a panel, for instance before it was ever shown, the callback would be lost. In that case `HideWindow` completes at once, which matches today's timing for that situation.

Two hides in a row are the last case. If a second `HideWindow` arrives while the first is pending, I settle the first one before storing the new callback. The reverse tween then starts from factor 0 and finishes on the next update, which delivers the second callback too. Each callback is delivered exactly once.

While a hide is pending, `ChangeNameEvent` returns without doing anything. The background collider is already disabled at that point. A click that still lands on the rename button would otherwise save a name from a panel that is leaving. At VIP 0 it could call `ReturnWindow` a second time and open the shop from a window that is already closing.

Here are two concrete flows. First, the window manager returns from the profile panel. Under the present lines, `HideWindow(cb)` clears `InfoShowState`, disables `bgCollider`, calls `PlayReverse`, and invokes `cb` before returning, while the tween factor is still 1. Under the new lines the same call clears the flags, stores `cb` and plays the reverse slide. `cb` runs in the frame where the tween reaches factor 0 and raises `onFinished`. Second, a VIP 0 player presses rename. Today the order is `ReturnWindow` (which runs the hide callback synchronously), then `shoptype = 1`, then the shop opens. With the new lines it is `ReturnWindow`, then the hide is settled and its callback runs, then `shoptype = 1`, then the shop opens. The order is the same and only the slide is cut short.

Several comments have to change. The comment in `HideWindow` that says the callback runs right away becomes false and must describe the wait and the inactive-panel exception. The comment in `initWindowAwake` should mention that the tween's finish event now completes hides. The comment in `ChangeNameEvent` should note that the close is completed before the shop opens and that clicks during a slide-out are ignored. No public member changes name or signature. The fields wired from outside, such as `Topbar`, stay where they are, and the window still needs its `TweenPosition`.

A test should pin down several things: that the hide callback is not invoked during `HideWindow` on an active panel, and that it is invoked exactly once after the reverse tween finishes; that the enter slide's finish does not invoke anything; that `ShowWindow` during a pending hide delivers the old callback before showing; that hiding an inactive panel calls back synchronously; and that the VIP 0 rename path runs the hide callback before the shop window is requested.

@@ -15,6 +15,10 @@
 	public BoxCollider bgCollider;
 
 	TweenPosition tweenposition;
+	// Set while the panel slides out; the hide callback waits in pendingHideCallback until the
+	// reverse tween ends or the hide is settled early.
+	bool isHiding;
+	Action pendingHideCallback;
 	public UIInput myInput;
 	public UILabel PlayerName, Career, Stars, CarCollect, Achievement;
 	public GameObject ChangeNameBtn;
@@ -28,8 +32,9 @@
 		InitWindowData ();
 		base.initWindowAwake ();
 		// The first TweenPosition found among the children drives both the enter slide and the
-		// reverse slide.
+		// reverse slide, and its finish event completes a pending hide.
 		tweenposition = gameObject.transform.GetComponentInChildren<TweenPosition> ();
+		EventDelegate.Add (tweenposition.onFinished, OnTweenFinished);
 		AddBtnDelegateEvent (ChangeNameBtn, ChangeNameEvent);
 		UpdateInfo ();
 	}
@@ -43,6 +48,9 @@
 
 	public override void ShowWindow ()
 	{
+		// Reopening during the slide-out settles the old hide first so its callback is not lost.
+		if (isHiding)
+			CompleteHide ();
 		UpdateInfo ();
 		NGUITools.SetActive (gameObject, true);
 		ShowLogicProcess ();
@@ -54,12 +62,17 @@
 	public void ChangeNameEvent (GameObject btn)
 	{
 		// At VIP level 0 the player is taken to the shop with shoptype 1 instead, after this
-		// window is closed through ReturnWindow.
+		// window is closed through ReturnWindow. The slide-out is cut short there so the close
+		// completes before the shop opens. Clicks made while the panel slides out are ignored.
+		if (isHiding)
+			return;
 		if (X_GameData.Viplv > 0) {
 			PlayerName.text = myInput.value;
 			X_GameData.SavePlayerName (myInput.value);
 		} else {
 			UIManager.GetInstance ().ReturnWindow ();
+			if (isHiding)
+				CompleteHide ();
 			X_Shop.shoptype = 1;
 			UIManager.GetInstance ().ShowWindow (UIResourceDefine.WindowID.WindowID_Shop);
 		}
@@ -81,10 +94,18 @@
 	public override void HideWindow (Action onComplete)
 	{
 		hideLogicProcess ();
-		// The callback runs right away, not when the reverse tween ends.
+		// A hide still pending from before is settled first, so every callback runs once.
+		if (isHiding)
+			CompleteHide ();
+		// The callback waits until the reverse tween ends. An inactive panel cannot run its
+		// tween, so its hide completes at once.
+		pendingHideCallback = onComplete;
+		isHiding = true;
+		if (!gameObject.activeInHierarchy) {
+			CompleteHide ();
+			return;
+		}
 		QuitAnimation ();
-		if (onComplete != null)
-			onComplete ();
 	}
 
 	public override void ResetWindow ()
@@ -121,4 +142,25 @@
 		tweenposition.PlayReverse ();
 
 	}
+
+	void OnTweenFinished ()
+	{
+		// The same event fires when the enter slide ends; only a pending hide is completed here.
+		if (isHiding)
+			CompleteHide ();
+	}
+
+	void CompleteHide ()
+	{
+		isHiding = false;
+		// Leave the panel at the start of its tween, whether the slide ended or was cut short.
+		tweenposition.tweenFactor = 0f;
+		tweenposition.Sample (0f, true);
+		tweenposition.enabled = false;
+		// The field is cleared before the call, since the callback may reopen this window.
+		Action callback = pendingHideCallback;
+		pendingHideCallback = null;
+		if (callback != null)
+			callback ();
+	}
 }
